The metadata tests prove that a folder whose JSON file cannot be written keeps its change queued with an error. They never check what happens next. Once the folder becomes writable again, the next flush should write that change, clear the error and update the index. An empty EXIF batch, a valid but degenerate input, should change nothing. Both edge cases need pinning down.

The first test blocks the Locked folder by creating a directory at the lock file's path. It queues a favorite for b.jpg and asserts three things: FlushAsync returns false, HasPendingChanges is true, and Errors holds a single entry for that folder. The test stops there. The whole point of keeping a change pending is that a later flush can still deliver it, and nothing checks that path. A queue could keep the entry but drop its contents, leave a stale error behind, or fail on the next success. None of these would be caught.

The natural continuation uses the same folder. I pull the lock path into a local so the setup and the teardown name the same path. Then I delete that directory and flush again. Today the last observed state is false, true and one error. After the new lines the expected state is true from FlushAsync, false from HasPendingChanges, and an empty Errors. The Locked folder's .taltelin.json file should now exist. I also load the index and look up the row whose FilePath equals blocked, and it must have IsFavorite set. That shows the retried change went through the same save path into the index, not just to disk.

I check the index row instead of the JSON key for the favorite flag. The test never shows how the store spells that key. The index row is what the first half already asserts against through LoadAsync. A final flush with nothing queued should return true and leave no pending changes, so an idle flush after a recovery is covered as well.

In the second test the edge case is an empty batch for UpdateExifAsync. A caller that found no photos needing EXIF reads could plausibly pass an empty list. Such a call should be a harmless no-op, not an exception or a write that disturbs rows. I place it after the real EXIF and dimension updates and before the load. That way the existing assertions double as its check: a must still hold the capture date, GPS, 52.1, 5.2 and 40 × 30. b must still show a null capture date, CaptureDateRead false, and 800 × 600. The empty list is written as a collection expression, just like the existing batch argument, so it binds to whatever collection type the method takes.

No existing assertion is loosened or removed. The failure-path checks in the first test stay exactly as they are, and the new recovery checks only run after them. The remaining edge I am leaving alone is what happens if the lock directory reappears mid-flush. That depends on queue timing and would make the test flaky.

@@ -60,13 +60,28 @@
         Assert.Equal(edits, stored.Edits);
 
         // A directory at the lock file's path makes saving fail for this folder only.
-        Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(blocked)!, ".taltelin.json.lock"));
+        var lockPath = Path.Combine(Path.GetDirectoryName(blocked)!, ".taltelin.json.lock");
+        Directory.CreateDirectory(lockPath);
         queue.SetFavorite(blocked, true);
         // A failed folder makes FlushAsync return false; its change stays pending and the error
         // names that folder.
         Assert.False(await queue.FlushAsync());
         Assert.True(queue.HasPendingChanges);
         Assert.Equal(Path.GetDirectoryName(blocked), Assert.Single(queue.Errors).DirectoryPath);
+
+        // Once the folder is writable again, the next flush must write the pending change to the
+        // JSON file and the index, and clear both the pending state and the folder's error.
+        Directory.Delete(lockPath);
+        Assert.True(await queue.FlushAsync());
+        Assert.False(queue.HasPendingChanges);
+        Assert.Empty(queue.Errors);
+        Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(blocked)!, ".taltelin.json")));
+        var recovered = (await index.LoadAsync(location.DatabasePath, location.LibraryPath, default))!.Photos.Single(item => item.FilePath == blocked);
+        Assert.True(recovered.IsFavorite);
+
+        // With nothing left to save, a further flush succeeds and stays idle.
+        Assert.True(await queue.FlushAsync());
+        Assert.False(queue.HasPendingChanges);
     }
 
     [Fact]
@@ -92,6 +107,9 @@
         // A write time one second later no longer matches a's row, so the 1 × 1 size is ignored
         // and 40 × 30 from the EXIF update stays.
         await index.UpdatePhotoDimensionsAsync(location.DatabasePath, a with { LastWriteTimeUtc = a.LastWriteTimeUtc!.Value.AddSeconds(1) }, 1, 1);
+        // An empty EXIF batch is valid input and must change no row, so the checks below still see
+        // the values left by the updates above.
+        await index.UpdateExifAsync(location.DatabasePath, []);
 
         var photos = (await index.LoadAsync(location.DatabasePath, location.LibraryPath, default))!.Photos.ToDictionary(photo => photo.FileName);
         Assert.Equal((taken, true, 52.1, 5.2, 40, 30),
